A user with no expiry entry of their own is treated as not having signed the agreement as soon as the machine's expiry key exists, for instance because another account has an entry there. Having no entry should not count as expired, so these users aren't turned away wrongly.

JudgeExpire reads the expiry state with expirekey.GetValue(sid).ToString(), so the key holds values named by SID. GetValue returns null when no value has that name, and calling ToString on null throws. The handler in IsAgreeClause logs the exception and reports not agreed. A user who never had an expiry recorded is therefore handled like one whose agreement has expired, while the branch just above, which logs expirekey and returns true, lets everyone through when there is no key at all. One account gaining an entry is enough to change the answer for every other account.

I want a missing value to pass in the same way as a missing key. I could look for the SID in the list of value names first, but that comparison is case-sensitive while registry value names are not. An entry stored with different casing, which GetValue finds today, would then be overlooked and an expired user would pass. Fetching the value once and testing the result for null avoids that. The key can also be closed right after the read, so the expired path, which currently returns without closing it, no longer leaves it open.

Take a key whose only value is S-1-5-21-1-2-3-1001 = 0. For S-1-5-21-1-2-3-1002 the present lines throw, and the overall check gives false; with the new lines JudgeExpire logs that there is no value and returns true, and the later checks decide. For a SID whose value is 1, both versions log the value and return false. Values such as 0 or 2 still pass, and text that is not a number still throws in Convert.ToInt32.

JudgeExpire is public, so a direct caller also gets true where it used to get an exception. The comment in the handler gives a missing value as an example of a failure, which no longer fits this step; a missing key that a step relies on is probably the better example. Tests should pin down the absent value, a value of 1, a value of 0 and non-numeric data.

@@ -93,8 +93,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions from any step, such as a missing value or data that is not a number,
-                // are logged with the full exception text and reported as not agreed.
+                // Exceptions from any step, such as a missing key the step relies on or data that
+                // is not a number, are logged with the full exception text and reported as not
+                // agreed.
                 Logger.LoggerError("Error occurred while checking if privacy agreement is signed or not," +
                     string.Format(" see below for more details:\n{0}", e));
                 return false;
@@ -201,15 +202,24 @@
                 Logger.LoggerWarn(string.Format("expirekey : {0}", expirekey));
                 return true;
             }
+            // The key holds values named by SID, so it can exist without one for this user.
+            object expireValue = expirekey.GetValue(sid);
+            expirekey.Close();
+            // No value for this SID means no expiry was recorded for the user, which passes in the
+            // same way as a missing key.
+            if (expireValue == null)
+            {
+                Logger.LoggerWarn(string.Format("expire value not exist : {0}", sid));
+                return true;
+            }
             //过期 不弹窗
-            int expire = Convert.ToInt32(expirekey.GetValue(sid).ToString());
+            int expire = Convert.ToInt32(expireValue.ToString());
             // Only a value of exactly 1 counts as expired, and 0, 2 or any other number passes.
             if (expire == ExpireNotSign)
             {
                 Logger.LoggerWarn(string.Format("expire : {0}", expire));
                 return false;
             }
-            expirekey.Close();
             return true;
         }
 
